When the statistics tests fail, the failure messages say little. A wrong domestic area count shows only a pair of numbers and not which area it belongs to. A missing part in the saved xlsx package shows up as a bare NullReferenceException. A failure should name the area, or name the missing part and list the parts the package does hold, so a broken writer or counter is quick to find.

In the area test, the per-area checks compare tuples such as (2, 1) against (all.Domestic[1].Qsos, all.Domestic[1].Stations). If the counting goes wrong, the failure message prints only those two numbers. The list index that picked the element does not appear, and the element's own Key is never compared. Suppose area 3 came out empty. The message would read expected (1, 1), actual (0, 0), and that could be any of the three checked lines that expect (1, 1). Suppose the list order shifted. Counts from a neighbouring area could then pass silently, because nothing ties the element to its key. The test already asserts the key order once, but I want each count check to carry its own key.

I am adding a small lambda that turns an index into a (Key, Qsos, Stations) tuple, and comparing against ("0", 1, 1), ("1", 2, 1), ("3", 1, 1) and ("4", 1, 1). The failure then reads something like expected ("3", 1, 1), actual ("3", 0, 0), and a key mismatch is caught too. I considered comparing whole AreaCount values, since DomesticTotal is checked that way. The elements of Domestic are probably the same record, but the tuple only uses members the test already reads, so it compiles whatever the element type is. I leave the cw check alone, because it belongs to a different part of the method.

The second weakness is in the xlsx test. The local Part helper does XDocument.Load(zip.GetEntry(name)!.Open()). The null-forgiving operator hides the case where the writer stored a part under another name. GetEntry returns null, and the test dies with "Object reference not set to an instance of an object" and no hint of which part was wanted. I am giving Part a body that asserts the entry exists. The message names the requested part and lists zip.Entries by FullName. The helper then opens the stream in a using, so each load releases its stream; the returned XDocument is fully loaded, so nothing depends on the stream afterwards. For example, if the sheet part were missing, the test would now fail with "The package has no part 'xl/worksheets/sheet1.xml'. Parts: [Content_Types].xml, …" instead of a null dereference.

The separate content-types check, Assert.NotNull(zip.GetEntry("[Content_Types].xml")), would also benefit. Routing it through Part means a missing entry gets the same descriptive message. It also checks that the entry parses as XML and has a root, so it is a slightly sharper assertion and not a looser one.

All the existing expectations stay as they are: the sheet names, the thirteen rows, the header style, the cell references A13, B13 and D13, the escaped text and the column width. Only the way a failure is reported changes, plus the stronger content-types check. The test data, AreaStatistics and XlsxWriter are untouched.

@@ -30,10 +30,12 @@
         var all = AreaStatistics.Compute(Log, []);
 
         Assert.Equal(["0", "1", "2", "3", "4", "5", "6", "7", "8", "9"], all.Domestic.Select(d => d.Key));
-        Assert.Equal((1, 1), (all.Domestic[0].Qsos, all.Domestic[0].Stations));
-        Assert.Equal((2, 1), (all.Domestic[1].Qsos, all.Domestic[1].Stations));
-        Assert.Equal((1, 1), (all.Domestic[3].Qsos, all.Domestic[3].Stations));
-        Assert.Equal((1, 1), (all.Domestic[4].Qsos, all.Domestic[4].Stations));
+        // Each check carries the area key, so a failure names the area and not only the counts.
+        var areaOf = (int i) => (all.Domestic[i].Key, all.Domestic[i].Qsos, all.Domestic[i].Stations);
+        Assert.Equal(("0", 1, 1), areaOf(0));
+        Assert.Equal(("1", 2, 1), areaOf(1));
+        Assert.Equal(("3", 1, 1), areaOf(3));
+        Assert.Equal(("4", 1, 1), areaOf(4));
         Assert.Equal(new AreaCount("JA", 5, 3), all.DomesticTotal);
         Assert.Equal(new AreaCount("DX", 3, 2), all.Dx);
         Assert.Equal((8, 5, 2), (all.TotalQsos, all.TotalStations, all.Satellite));
@@ -66,9 +68,18 @@
         wb.Save(path);
 
         using var zip = ZipFile.OpenRead(path);
-        XDocument Part(string name) => XDocument.Load(zip.GetEntry(name)!.Open());
+        // A missing part fails with its name and the parts the package does hold, instead of a
+        // NullReferenceException from GetEntry.
+        XDocument Part(string name)
+        {
+            var entry = zip.GetEntry(name);
+            Assert.True(entry is not null,
+                $"The package has no part '{name}'. Parts: {string.Join(", ", zip.Entries.Select(e => e.FullName))}");
+            using var stream = entry!.Open();
+            return XDocument.Load(stream);
+        }
         XNamespace ns = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
-        Assert.NotNull(zip.GetEntry("[Content_Types].xml"));
+        Assert.NotNull(Part("[Content_Types].xml").Root);
         Assert.Equal(["エリア別 集計", "エリア別 集計 (2)"],
             Part("xl/workbook.xml").Descendants(ns + "sheet").Select(s => (string)s.Attribute("name")!));
         var rows = Part("xl/worksheets/sheet1.xml").Descendants(ns + "row").ToList();
